When a scribble brush covers several surfaces, callers only hear about the whole job. Nothing says that one surface has reached the completion rate, so a scene cannot reward the player piece by piece. The reported progress also lets a fully painted surface make up for a bare one, and it can go above 1 while work remains.

Announce each surface once as it completes, by index and before the overall completion. Offer an optional sound, an optional marker object per surface, a count of completed surfaces, and an option to stop painting completed ones. Progress must never exceed 1. Single-surface brushes keep their present results.

The drag handler projects the tool tip to screen space and then makes one pass over the painters. For each index it draws on the painter, draws on the matching checker, compares the checker's Progress with checkOverRate and adds that Progress to a total. What survives the pass is one flag, allOver, and one sum. The handler knows for a moment that surface 1 has crossed the rate while surface 0 has not, and it throws that away. The only outputs are onProgress with a blended number and the final completion.

That is enough for a brush with one surface, where the surface and the job are the same thing. It is thin for a brush with several, which the painters array plainly supports. A scene that wants a chime when one cheek is covered would have to find the checkers itself, read Progress on its own schedule and repeat the comparison with checkOverRate. The decision is already made here, so this is the place to announce it.

The blended number has a flaw of its own. It is the average of the raw Progress values plus 1 minus checkOverRate, and the existing comment says the intent is for the bar to reach 1 at the threshold. Raw values run past the threshold, though. With rate 0.9 and checkers at 1 and 0.85, the average is 0.925 and the report is 1.025, while the second surface is still unfinished. The bar overshoots before the job is done.

The cure is to count each surface only up to the rate. For the same pair the total becomes 0.9 plus 0.85, the average 0.875 and the report 0.975. A more lopsided pair, 1 and 0, gives 0.6 today and 0.55 with the cap. Since every term is at most checkOverRate, the average is too, and the sum with the unreached share cannot pass 1, give or take float rounding. I prefer this to clamping the final value, because a clamp would hide the overshoot and still let a full surface stand in for a bare one.

Single-surface brushes must not notice. If the only surface is below the rate, the cap does nothing: Progress 0.5 with rate 0.9 reports 0.6 before and after. If it is at or above the rate, the handler takes the completion branch and reports no progress at all. I know that the paint tests drive a brush with one face and record both callbacks, and that setup gets the same numbers. The bar also still starts at 0.1 for rate 0.9 with nothing painted; that is how the formula is meant to work, and I leave it.

For the announcement I need memory between drag events, because a surface that stays above the rate satisfies the comparison on every one of them. A bool per surface, sized in Start alongside the checkers, is enough. When the current answer differs from the remembered one, the state has changed; when it matches, there is nothing to do. On the change to complete, the count goes up, the mark appears, the sound plays and the callback receives the index.

I considered making the flag permanent once set, which looks simpler. It goes wrong if something clears a surface and lets the player scribble on it again: a permanent flag would treat the fresh surface as finished and could end the job on stale information. So completion is always judged from the checker's current Progress, exactly as now, and the flag only serves to detect changes. If Progress drops below the rate, the next drag event hides the mark, lowers the count and allows a later announcement.

Whether a completed surface should go on taking paint is a matter of taste. At a rate of 0.9 a tenth of it may still be bare, and players probably like filling that in, which is what happens today. Other scenes will want a finished piece left alone. I make it a switch on the component that is off by default, so existing scenes paint as they do now.

With the switch on, the skip asks the checker directly and does not use the remembered flag. The flag is one event old at the moment of painting, so a surface cleared between two events would lose one dab. Reading Progress there avoids that. It costs one more read per surface per event; the present loop already reads it twice, so I take it to be cheap, though that is worth checking in the checker itself.

A surface that stops receiving positions in the middle of a drag should also have its stroke closed then. Otherwise, if it is cleared and painted again before release, the painter would probably join the new dab to the last old one. So in locked mode the painter and checker both get EndDraw at the moment of completion. They will probably get it again when the whole job or the drag ends, so I should confirm that repeating the call is harmless. In the default mode the stroke is still live and I leave it open.

Order matters once outside code can run during a drag event. If announcements went out from inside the present loop, a handler for surface 0 would run before surface 1 had received its dab. I split the work in two: first every surface is painted, then every surface is judged and announced. The overall completion still comes after the loop, so when the last surface finishes, its own announcement precedes the final one. The flag and the count are updated before the callback, so a handler that reads the count sees its own surface included.

The marks array is matched to painters by index, like the checkers. Many brushes will have no marks, so a missing array, a short one or an empty slot has to be accepted quietly. Start hides whatever marks exist, so a scene can be saved with them visible. The sound is a path next to the existing sound paths and is played only if set, the same convention those follow. With none of these filled in and no subscriber, a multi-surface brush differs only in its progress values.

The case of no painters needs to survive as well. allOver starts true and neither loop runs, so the first drag event still completes the job, and the division by painters.Length stays out of reach because it sits in the other branch. The comment describing this remains true and moves along with the comparison. The comment on the progress formula needs new wording, since each surface now counts only up to the rate, and the description at the top of the file should mention the separate announcements.

Tests should pin down a brush with two surfaces: finishing one raises exactly one announcement with its index, further dragging raises no second one, and finishing the other raises its announcement before the overall completion. A further case should hold one surface at 1 and the other at 0.85 with rate 0.9 and expect about 0.975. For the locked option, a completed surface should receive no more positions while its neighbour still does, and clearing it should let paint in again. The one-surface test should stay as it is, as evidence that nothing moved for the common case.

@@ -1,9 +1,10 @@
 /*
  * Turns a dragged tool into a brush over one or more RenderTexturePainter surfaces, each paired
  * with a PaintCompleteChecker on the same object. On every drag event it projects the tool tip to
- * screen space, then paints and checks all surfaces. It either reports progress or, once every
- * surface reaches checkOverRate, ends painting, disables and returns the tool, and fires
- * onComplete directly.
+ * screen space, then paints and checks all surfaces. A surface that reaches checkOverRate is
+ * announced on its own through onSurfaceComplete, a sound and a mark. The tool either reports
+ * progress or, once every surface is at the rate, ends painting, is disabled and returned, and
+ * fires onComplete directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public System.Action onComplete;
     public System.Action<float> onProgress;
+    /// <summary>
+    /// Gets the index in painters of a surface that has just reached checkOverRate. The last
+    /// surface is announced here before onComplete fires.
+    /// </summary>
+    public System.Action<int> onSurfaceComplete;
+
+    /// <summary>
+    /// How many surfaces were at checkOverRate on the last drag event.
+    /// </summary>
+    public int CompletedSurfaces { get; private set; }
 
     public Sprite usedSprite;
     public RenderTexturePainter[] painters;
@@ -22,12 +33,23 @@
     [Header("Sound Effect")]
     public string startDragSoundPath;
     public string dragingToolSoundPath;
+    public string surfaceDoneSoundPath;
+
+    [Header("Per Surface")]
+    [Tooltip("A surface that reaches Check Over Rate takes no more paint.")]
+    public bool lockCompletedSurfaces;
+    [Tooltip("Matched to painters by index, shown while that surface is complete. Slots may be empty.")]
+    public GameObject[] surfaceDoneMarks;
 
     /// <summary>
     /// Matched to painters by index and filled in Start; a painter with no checker leaves a null
     /// slot.
     /// </summary>
     private PaintCompleteChecker[] m_checkers;
+    /// <summary>
+    /// Which surfaces were complete on the last drag event, so that each is announced only once.
+    /// </summary>
+    private bool[] m_surfaceDone;
     private SpriteDrag m_drag;
     private Sprite m_default;
     private SpriteRenderer m_render;
@@ -42,9 +64,11 @@
         m_drag.OnEndDragAction += OnEndDragAction;
 
         m_checkers = new PaintCompleteChecker[painters.Length];
+        m_surfaceDone = new bool[painters.Length];
         for (int i = 0; i < painters.Length; i++)
         {
             m_checkers[i] = painters[i].GetComponent<PaintCompleteChecker>();
+            ShowDoneMark(i, false);
         }
     }
   
@@ -74,6 +98,19 @@
         {
             AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true, true);
         }
+    }
+
+    private void PaintSurface(int index, Vector3 pos)
+    {
+        // Asks the checker, not m_surfaceDone, so a surface that was cleared takes paint again at
+        // once.
+        if (lockCompletedSurfaces && m_checkers[index].Progress >= checkOverRate)
+        {
+            return;
+        }
+
+        painters[index].Drawing(pos);
+        m_checkers[index].Drawing(pos);
     }
 
     private void OnDragAction(SpriteDrag obj)
@@ -83,16 +120,24 @@
         // views the surfaces.
         Vector3 pos = Camera.main.WorldToScreenPoint(trans.position);
 
+        for (int i = 0; i < painters.Length; i++)
+        {
+            PaintSurface(i, pos);
+        }
+
+        // A separate pass, so no handler runs while a surface still lacks this event's paint.
         bool allOver = true;
         float totalProgress = 0f;
         for (int i = 0; i < painters.Length; i++)
         {
-            painters[i].Drawing(pos);
-            m_checkers[i].Drawing(pos);
+            float progress = m_checkers[i].Progress;
+            bool done = progress >= checkOverRate;
             // Finishing needs every surface at or above the rate, not just the average; with no
             // painters allOver stays true, so the first drag event finishes.
-            if (m_checkers[i].Progress < checkOverRate) allOver = false;
-            totalProgress += m_checkers[i].Progress;
+            if (!done) allOver = false;
+            // Paint beyond the rate must not make up for another surface that is still bare.
+            totalProgress += Mathf.Min(progress, checkOverRate);
+            SetSurfaceDone(i, done);
         }
 
         if (allOver)
@@ -101,11 +146,47 @@
         }
         else if (onProgress != null)
         {
-            // Average plus the unreached share, so the bar reaches 1 at the threshold: checkers at
-            // 0.8 and 0.9 with rate 0.9 report 0.85 + 0.1 = 0.95.
+            // Average plus the unreached share, so the bar reaches 1 at the threshold and never
+            // passes it, as each surface counts only up to the rate: checkers at 0.8 and 1 with
+            // rate 0.9 report 0.85 + 0.1 = 0.95.
             onProgress(totalProgress / painters.Length + 1 - checkOverRate);
         }
 
+    }
+
+    private void SetSurfaceDone(int index, bool done)
+    {
+        if (m_surfaceDone[index] == done) return;
+
+        m_surfaceDone[index] = done;
+        CompletedSurfaces += done ? 1 : -1;
+        ShowDoneMark(index, done);
+        if (!done) return;
+
+        if (lockCompletedSurfaces)
+        {
+            // No more paint arrives here, so the stroke ends now and not at the release.
+            painters[index].EndDraw();
+            m_checkers[index].EndDraw();
+        }
+
+        if (!string.IsNullOrEmpty(surfaceDoneSoundPath))
+        {
+            AudioManager.Instance.PlaySoundEffect(surfaceDoneSoundPath);
+        }
+
+        if (onSurfaceComplete != null)
+        {
+            onSurfaceComplete(index);
+        }
+    }
+
+    private void ShowDoneMark(int index, bool shown)
+    {
+        if (surfaceDoneMarks != null && index < surfaceDoneMarks.Length && surfaceDoneMarks[index])
+        {
+            surfaceDoneMarks[index].SetActive(shown);
+        }
     }
 
     private void OnOver()
